When a process export is parsed, every value that the file must contain is looked up with its own copy of the same fetch, check and unwrap steps. Several element names are bare strings in the middle of the parsing loop, one of them written twice, and the arithmetic that builds a step's box converts the same position text twice. This makes the loop hard to follow and easy to get subtly wrong when another required value is needed. Tidy this so the rule for required values lives in one place, with parsed results and errors unchanged.

The parsing loop reads nine required values from the export: the map id and map name of a process, the node id of a step, the node id of each origin node, the design-time settings text, and the four numbers that describe the step's box. Each read spells out the same chain: fetch a child element by name, pass it through CheckNull with OnNull, then take Value. The rule that a missing child is an error raised through OnNull is therefore restated at every call instead of being stated once.

The repetition has a practical cost. Nothing but habit makes the next required read include CheckNull(OnNull). If someone leaves it out, a missing element turns into a plain null reference failure rather than the InvalidProcessExportFileExeption that OnNull logs and builds. A single small method that takes the parent and the element name makes the right behaviour the shortest thing to write.

The names have the same problem. The map id and map name already come from constants, but "nodeid" is a literal in two places, and "designtimesettings", "xposition", "yposition", "width" and "height" are literals too. The class already keeps a group of constants for names in the export, ending with the decision ones, so I put the missing names there with the same Param and Element suffixes. A typo in one of the two "nodeid" strings would currently compile and fail only when a file is parsed; one shared constant removes that possibility.

The process data element shows a smaller variant. It is fetched unchecked, and then both the map id read and the map name read wrap it in CheckNull again. I check it once where it is fetched. Since the map id read follows immediately, a processmap without procdata still fails at the same moment and through the same OnNull, and the second check on the way to the map name can only ever see a value that has already passed.

The box calculation deserves its own method. At present it sits inside the node loop, reads four strings, and then converts xposition twice and yposition twice, once for the near corner and once as the base of the far corner. Converting each of the four strings once and reusing the left and top values says the same thing with less noise, and the loop is left with a single assignment to step.Coordinates. The comment with the worked example about width and height belongs with that calculation, so it moves along with it.

I considered a helper that both reads and converts a number, which would make the box method shorter still. It would change which failure wins in a doubly broken file. Today all four values are fetched before any conversion takes place, so a missing height is reported even if xposition is not a number. A read-and-convert helper would hit the bad xposition first and raise a format error instead. I want this to be a pure restructuring, so the method reads all four strings first, and a short comment explains why the order matters.

I also thought about making the new methods extension methods on XElement. CheckNull is already called in that style, so it would look natural, but OnNull is an instance method that uses the instance logger, and an extension could not reach it without an extra argument. Private instance methods placed next to OnNull are simpler and keep the error and its use side by side.

Take a step whose settings hold x 10.5, y 20, width 100 and height 40. The present code converts 10.5 for X1, converts it again and adds 100 to get 110.5 for X2, and does the same with 20 to reach Y1 20 and Y2 60. The new code converts 10.5 and 20 once each, then adds 100 and 40, giving 10.5, 20, 110.5 and 60. The invariant culture is still used for every conversion, so the decimal point is read the same way whatever the server's locale is.

Now take a step with xposition "abc" and no height element. The present code passes over xposition as text, fails on height, and goes through OnNull. The new code does the same, because all four reads still come before the first conversion. With "abc" and all four elements present, both versions reach Convert.ToDouble on xposition and fail there with a format error.

Elements that exist but are empty need care too. The shared read checks only that the child is present, so an empty element yields an empty string, exactly as Value does now. That matters for the map id, where a blank value is legitimate and becomes Guid.Empty just afterwards. Rejecting blank text centrally would be tempting but would refuse files that are accepted today, so I leave it out and say so in the method's summary.

The node id stays a string when it is read, and the origin node's id is still converted with Convert.ToInt32 at the point where the transition is built. I don't fold that conversion into the shared read, since most of its uses want text. The root of the decoded design-time document also keeps its own CheckNull, because it is a document root and not a named child, so the shared read doesn't fit it.

Everything new is private, so nothing outside the class has to change. A useful test would parse a small export with one process and two nodes and pin the names, numbers, transition ends and the four corner values, including a fractional position. Further cases should remove procdata, mapid, nodeid and height in turn and expect InvalidProcessExportFileExeption each time, keep a blank mapid accepted, and include the malformed xposition with a missing height, since that is the one ordering a later tidy-up could easily disturb.

@@ -82,6 +82,12 @@
         private const string TaskTypeElement = "tasktype";
         private const string DecisionDataElem = "decisiondata";
         private const string DecisionNameParam = "decisionname";
+        private const string NodeIdParam = "nodeid";
+        private const string DesignTimeSettingsElement = "designtimesettings";
+        private const string XPositionParam = "xposition";
+        private const string YPositionParam = "yposition";
+        private const string WidthParam = "width";
+        private const string HeightParam = "height";
         private readonly ComponentToken _token;
         private readonly ProjectDefinition _definition;
         /// <summary>
@@ -109,6 +115,40 @@
         {
             _logger.Error("Cannot get required parameter from KTA export XML");
             return new InvalidProcessExportFileExeption();
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that the export XML must contain. A missing child
+        /// raises the error built by OnNull; an empty one is returned as an empty string.
+        /// </summary>
+        private string GetRequiredValue(XElement parent, string elementName)
+        {
+            return parent.Element(elementName).CheckNull(OnNull).Value;
+        }
+
+        /// <summary>
+        /// Reads a step's box from its decoded design-time settings. Width and height turn the
+        /// top-left position into a box: x 10, y 20, width 100, height 40 give X1 10, Y1 20,
+        /// X2 110, Y2 60.
+        /// </summary>
+        private ComponentCoordinates ReadCoordinates(XElement designTimeSettings)
+        {
+            // All four values are read before any is converted, so a missing element is reported
+            // ahead of a malformed number.
+            var xposition = GetRequiredValue(designTimeSettings, XPositionParam);
+            var yposition = GetRequiredValue(designTimeSettings, YPositionParam);
+            var width = GetRequiredValue(designTimeSettings, WidthParam);
+            var height = GetRequiredValue(designTimeSettings, HeightParam);
+
+            var left = Convert.ToDouble(xposition, CultureInfo.InvariantCulture);
+            var top = Convert.ToDouble(yposition, CultureInfo.InvariantCulture);
+            return new ComponentCoordinates
+            {
+                X1 = left,
+                Y1 = top,
+                X2 = left + Convert.ToDouble(width, CultureInfo.InvariantCulture),
+                Y2 = top + Convert.ToDouble(height, CultureInfo.InvariantCulture)
+            };
         }
         /// <summary>
         /// Resolves the tenant folder, reads the file from the ProcessImport container and parses
@@ -137,8 +177,8 @@
             if(xDocument.Root != null)
             foreach (XElement procMap in xDocument.Root.Descendants(ProcessMapElem))
             {
-                 var procDataElem = procMap.Element(ProcDataElem);
-                var processguid = procDataElem.CheckNull(OnNull).Element(MapIdParam).CheckNull(OnNull).Value;
+                var procDataElem = procMap.Element(ProcDataElem).CheckNull(OnNull);
+                var processguid = GetRequiredValue(procDataElem, MapIdParam);
                 // A blank map id becomes Guid.Empty; a non-blank one that is not a Guid makes the
                 // constructor throw.
                 var processGuid = string.IsNullOrWhiteSpace(processguid)?  Guid.Empty :new Guid(processguid);
@@ -148,7 +188,7 @@
 
                 var process = notComleted == null? new ProcessCandidate(): new ProcessCandidate(notComleted);
                 process.ProcessId = processGuid;
-                process.ProcessName = procDataElem.CheckNull(OnNull).Element(MapNameParam).CheckNull(OnNull).Value;
+                process.ProcessName = GetRequiredValue(procDataElem, MapNameParam);
                 var nodeList = procMap.Element(NodeListElement);
                 if (nodeList != null)
                 {
@@ -182,7 +222,7 @@
                         // The start step reads the process id variable and every other step writes
                         // it.
                         step.VariableMapping.Add(new VariableMapping(conf.JobDimensionId, ProcessIdPropertyKey, step.IsStartStep? ELinkDirection.Input: ELinkDirection.Output));
-                        var nodeId = nodeData.Element("nodeid").CheckNull(OnNull).Value;
+                        var nodeId = GetRequiredValue(nodeData, NodeIdParam);
 
                         // Throws on a non-numeric node id; step numbers are the keys
                         // FillTransitions and StretchProcess use to match transitions to steps.
@@ -195,20 +235,8 @@
                         step.FieldValue = processguid + (step.IsFinishStep? "-1" : nodeId);
                         // Design-time settings are an HTML-encoded XML fragment inside the node,
                         // so they are decoded and parsed as a second document.
-                        var designTimeTag = XDocument.Parse(HttpUtility.HtmlDecode(nodeData.Element("designtimesettings").CheckNull(OnNull).Value)).Root.CheckNull(OnNull);
-                        var xposition = designTimeTag.Element("xposition").CheckNull(OnNull).Value;
-                        var yposition = designTimeTag.Element("yposition").CheckNull(OnNull).Value;
-                        var width = designTimeTag.Element("width").CheckNull(OnNull).Value;
-                        var height = designTimeTag.Element("height").CheckNull(OnNull).Value;
-                        // Width and height turn the top-left position into a box: x 10, y 20,
-                        // width 100, height 40 give X1 10, Y1 20, X2 110, Y2 60.
-                        step.Coordinates = new ComponentCoordinates
-                        {
-                            X1 = Convert.ToDouble(xposition, CultureInfo.InvariantCulture),
-                            Y1 = Convert.ToDouble(yposition, CultureInfo.InvariantCulture),
-                            X2 = Convert.ToDouble(xposition, CultureInfo.InvariantCulture) + Convert.ToDouble(width, CultureInfo.InvariantCulture),
-                            Y2 = Convert.ToDouble(yposition, CultureInfo.InvariantCulture) + Convert.ToDouble(height, CultureInfo.InvariantCulture)
-                        };
+                        var designTimeTag = XDocument.Parse(HttpUtility.HtmlDecode(GetRequiredValue(nodeData, DesignTimeSettingsElement))).Root.CheckNull(OnNull);
+                        step.Coordinates = ReadCoordinates(designTimeTag);
                         if (originNodes != null)
                         {
                             // Adds one transition per predecessor into this step; a second or
@@ -219,7 +247,7 @@
                                 process.TransitionsCandidates.Add(new ProcessStepTransition
                                 {
                                     SinkNumber = finishStepSingleton != null && step.IsFinishStep ? finishStepSingleton.Number : step.Number,
-                                    SourceNumber = Convert.ToInt32(originnode.Element("nodeid").CheckNull(OnNull).Value)
+                                    SourceNumber = Convert.ToInt32(GetRequiredValue(originnode, NodeIdParam))
                                 });
                             });
                         }
